When the server check gets no answer in time at startup, the player is asked to check the internet connection, but confirming only leads to a message that quits the game. Confirming should give the check one more chance, with the quit message appearing only if that also fails. An answer arriving just as the first wait expires should count too. A brief network drop should not force a restart.

The startup coroutine polls fetchState and writes Failure once Time.time passes 10. It then shows the remote_record_request_internet alert, whose callback does nothing except open a second alert that calls Application.Quit, and the coroutine ends straight away with yield break. So the player is told to fix the connection and has no way to benefit from doing so. The comment in the loop says a later snapshot still runs the handler, which means the answer may well arrive, but nothing is left running to act on it.

The smallest cure is to keep the coroutine alive across the first alert. I let the callback set a local flag, wait for it, and then poll for another timeOut seconds counted from the confirmation. I don't subscribe again: the existing handler still runs on late snapshots, and a second subscription would probably run the version check twice and stack its dialogs. I also leave fetchState at Failure during the extra wait instead of putting it back to Fetching. Any snapshot that arrives replaces Failure by itself, and a reset could wipe out a result that came in while the alert was open. One extra wait rather than an endless loop keeps the existing quit alert as the final outcome.

Suppose the first wait fails, the player confirms at 14 s and a snapshot needing no update arrives at 17 s. Today the quit alert opens at 14 s and the snapshot makes no difference to startup. With the change, the wait runs until about 24 s, sees Success at 17 s and goes on past both failure checks towards sign-in. If nothing arrives, the quit alert appears shortly after 24 s instead of immediately on confirmation, and that delay is something the player will notice.

The first loop has a related trap. It yields, then tests only the time, so if the handler sets Success just before the coroutine resumes at 10.02 s, the timeout overwrites it with Failure. That matters more now: the snapshot has already been spent, so unless the node changes again the extra wait would run out for nothing. Requiring fetchState to still be Fetching before writing Failure keeps Success, or Popup, in that frame. A snapshot that arrives while the internet alert is open is safe as well, because the extra wait is skipped once the player confirms; if it produced Popup, the WaitWhile that follows still holds startup until the dialog is resolved.

The comments saying that Failure ends startup and that the sequence stops on failure have to follow the new behaviour. A test should pin down four cases: a snapshot during the extra wait, one while the first alert is still open, one in the very frame the deadline passes, and none at all, where exactly one quit alert appears and sign-in never starts. A snapshot that comes after the quit alert still does not resume startup, since the coroutine has ended by then.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Progress of the server_info check that InitializeCoroutine polls: Fetching until the first
     /// snapshot is handled, Popup while an update dialog waits for the player, Success lets sign-in
-    /// go ahead, and Failure ends startup with alerts.
+    /// go ahead, and Failure leads to one more wait and then, if it persists, ends startup with an
+    /// alert.
     /// </summary>
     public enum FetchingState
     {
@@ -113,8 +114,9 @@
     }
 
     /// <summary>
-    /// Runs startup in a fixed order: subscribe to server_info, wait for the version check, stop on
-    /// failure, wait out any update dialog, then sign in.
+    /// Runs startup in a fixed order: subscribe to server_info, wait for the version check, wait
+    /// once more if the player confirms the internet request, stop if that fails too, wait out any
+    /// update dialog, then sign in.
     /// </summary>
     static System.Collections.IEnumerator InitializeCoroutine()
     {
@@ -131,26 +133,40 @@
             // Yields before checking, so the test runs once per frame.
             yield return null;
 
-            // Setting Failure ends the loop. A snapshot that arrives later still runs the handler,
-            // but this coroutine has already moved on.
-            if (Time.time > timeOut)
+            // Setting Failure ends the loop. The state is tested again because the handler may have
+            // run during the yield, and its result must not be overwritten by the timeout.
+            if (fetchState == FetchingState.Fetching && Time.time > timeOut)
                 fetchState = FetchingState.Failure;
         }
 
-        // On failure, two alerts chain together: confirming the internet request opens a second
-        // alert whose callback quits, so startup has no retry.
+        // On the first failure, confirming the internet request grants one more wait. The handler
+        // is still subscribed, so a snapshot can replace Failure at any time, even while the alert
+        // is open.
         if (fetchState == FetchingState.Failure)
         {
+            var confirmed = false;
             UIEventHandler.Alert(UI.mainCanvas.transform as RectTransform,
                         result =>
                         {
-                            UIEventHandler.Alert(UI.mainCanvas.transform as RectTransform, (int r) =>
-                            {
-                                Application.Quit();
-                            },
-                                    UIStringKey.remote_record_google_play_service, UIStringKey.quit);
+                            confirmed = true;
                         },
                         UIStringKey.remote_record_request_internet, UIStringKey.confirm);
+            yield return new WaitUntil(() => confirmed);
+
+            // Unlike the first deadline, this one is counted from the confirmation.
+            var retryTimeOut = Time.time + timeOut;
+            while (fetchState == FetchingState.Failure && Time.time <= retryTimeOut)
+                yield return null;
+        }
+
+        // Still no snapshot after the second wait, so the only choice left is to quit.
+        if (fetchState == FetchingState.Failure)
+        {
+            UIEventHandler.Alert(UI.mainCanvas.transform as RectTransform, (int r) =>
+            {
+                Application.Quit();
+            },
+                    UIStringKey.remote_record_google_play_service, UIStringKey.quit);
             // Ends the coroutine without signing in.
             yield break;
         }
